Some output devices report a volume or mute control that cannot actually be changed. Fixed-level digital outputs are one example. Today such a device counts as controllable: HasVolumeControl and HasMuteControl return true. SetVolume or SetMute then picks the read-only element and fails with an opaque CoreAudio status instead of using a channel that can be changed.

Wanted:
- Setting volume or mute uses only elements that accept writes.
- Reading still works on read-only controls.
- The two "Has…Control" checks answer whether the control can really be changed.

Each public entry point finds an element by probing elements 0, 1 and 2 of the output scope. It uses `HasProperty` and takes the first one that reports the volume or mute property. The comment inside `HasProperty` already admits the gap: it only reports that the property exists, not that it can be written. The two finder methods are named `TryFindSettableElementWithProperty` and `TryFindSettableDefaultElement`, but neither checks settability at all.

This causes two visible faults. The first is a device whose element 0 volume exists but is read-only. `SetVolume` picks element 0 and calls `SetProperty`. CoreAudio answers with a nonzero status, and `SetProperty` turns that into "Failed to set property. Error: …". `HasVolumeControl` returns true for the same device, so a caller that checks first is still misled.

The second fault is a device where element 0 is read-only but elements 1 and 2 are writable. Today the code never reaches the channels, because element 0 "has" the property. `SetVolume` fails even though the volume could have been changed. Mute behaves the same way through `TryFindSettableDefaultElement`.

CoreAudio has a call for exactly this question: `AudioObjectIsPropertySettable`. It takes the same object ID and property address and returns a status plus a one-byte Boolean. I'll import it next to the other three entry points. The Boolean is marshalled with `UnmanagedType.I1`, matching how `AudioObjectHasProperty`'s return value is already declared. I'll wrap it in a private helper shaped like `HasProperty`. The helper treats a missing property, or a nonzero status from the settable query, as "not settable" rather than throwing. That lets the element probe simply move on to the next candidate.

Reading and writing have different needs, and that rules out the obvious shortcut. If both finders simply required settability, `GetVolume` and `IsMuted` would start throwing on fixed-volume devices whose level is perfectly readable. So each finder gets a `requireSettable` flag. With it set, an element must pass the settable helper. Without it, the old `HasProperty` test applies. The setters, `HasVolumeControl` and `HasMuteControl` pass true.

The getters try the settable search first and fall back to the readable one. That keeps the promise in `GetVolume`'s comment that it reads the element the setter would use, whenever a setter element exists. It still reports something on read-only hardware. I considered keeping the getters on plain `HasProperty`. However, on the read-only-master, writable-channels device that would make `GetVolume` read element 0 while `SetVolume` writes 1 and 2. A caller could set 40 and read back a value that never moves. The fallback avoids that. The exception texts stay exactly as they are.

`SetVolume` also needs its follow-up write fixed. After writing element 1, it checks element 2 with `HasProperty` and writes it too. If element 2 exists but is read-only, the second `SetProperty` throws even though the first write succeeded, leaving the device half-changed. Switching that check to the settable helper makes element 2 an optional extra that is written only when it accepts writes. The comments there and in the finder get reworded so they say "settable" where the logic now means it.

Two examples. Take a device whose only volume is a read-only element 0 currently at 1.0. Today `HasVolumeControl()` returns true and `SetVolume(50)` throws "Failed to set property…" with CoreAudio's status. Afterwards, `HasVolumeControl()` returns false and `SetVolume(50)` throws "Cannot set volume on any channel.". `GetVolume()` still returns (int)Math.Round(1.0f * 100f) = 100 through the readable fallback.

Now take element 0 read-only and elements 1 and 2 writable. Today `SetVolume(35)` throws. Afterwards it picks element 1, writes 0.35 there, finds element 2 settable and writes 0.35 there as well. `GetVolume()` reads element 1 and returns 35.

The caller-visible changes are these:
- `HasVolumeControl` and `HasMuteControl` can now return false where they used to return true.
- The setters fail earlier, with the existing "Cannot set…"/"No settable Mute channel." messages instead of a status message.
- The getters may now read a channel element where before they read element 0, when element 0 is read-only.

No public signature changes. The finders and the new helper are private, so the extra parameter breaks nothing outside the class. A device that exposes no volume at all behaves as before: both searches fail and the same exceptions are thrown. The same holds when there is no default device at all. The device ID returned by `GetFirstAudioOutputDevice` is then probably 0, so every probe comes back false, as it does today.

Tests should run against a fake or real device with fixed volume. They should pin that `HasVolumeControl` is false, that `SetVolume` throws the "Cannot set volume" text, and that `GetVolume` still returns the level. For split channels, a test should check that `SetVolume` leaves a read-only element 2 alone without throwing. A mute-only check should confirm `IsMuted` still works on a read-only mute.

@@ -41,6 +41,12 @@
     uint propertyDataSize,
     IntPtr propertyData);
 
+    [DllImport("/System/Library/Frameworks/CoreAudio.framework/CoreAudio", EntryPoint = "AudioObjectIsPropertySettable")]
+    private static extern int AudioObjectIsPropertySettable(
+    uint objectId,
+    ref PropertyAddress address,
+    [MarshalAs(UnmanagedType.I1)] out bool isSettable);
+
     [DllImport("/System/Library/Frameworks/CoreAudio.framework/CoreAudio", EntryPoint = "AudioObjectHasProperty")]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool AudioObjectHasProperty(
@@ -104,13 +110,30 @@
         return AudioObjectHasProperty(deviceId, ref address);
     }
 
-    static bool TryFindSettableElementWithProperty(uint deviceId, out uint bestElement) {
-        // Element 0 is tried first, so a device with a main volume uses it, and the channels are
-        // considered only without one.
+    private static bool IsPropertySettable(uint deviceId, uint selector, uint scope, uint element = 0) {
+        var address = new PropertyAddress {
+            Selector = selector,
+            Scope = scope,
+            Element = element
+        };
+
+        // A missing property, or one whose settable flag cannot be read, counts as not settable.
+        if (!AudioObjectHasProperty(deviceId, ref address))
+            return false;
+        int result = AudioObjectIsPropertySettable(deviceId, ref address, out bool isSettable);
+        return result == 0 && isSettable;
+    }
+
+    static bool TryFindSettableElementWithProperty(uint deviceId, bool requireSettable, out uint bestElement) {
+        // Element 0 is tried first, so a device with a usable main volume uses it, and the channels
+        // are considered only without one. With requireSettable, read-only elements are skipped.
         uint[] candidateElements = [0, 1, 2]; // master, L, R
 
         foreach (var el in candidateElements) {
-            if (HasProperty(deviceId, KAudioObjectVolume, KAudioObjectPropertyScopeOutput, el)) {
+            bool usable = requireSettable
+                ? IsPropertySettable(deviceId, KAudioObjectVolume, KAudioObjectPropertyScopeOutput, el)
+                : HasProperty(deviceId, KAudioObjectVolume, KAudioObjectPropertyScopeOutput, el);
+            if (usable) {
                 bestElement = el;
                 return true;
             }
@@ -123,11 +146,14 @@
     /// <summary>
     /// Same probe as above, but for the mute property.
     /// </summary>
-    private static bool TryFindSettableDefaultElement(uint deviceId, out uint bestElement) {
+    private static bool TryFindSettableDefaultElement(uint deviceId, bool requireSettable, out uint bestElement) {
         uint[] candidateElements = [0, 1, 2]; // master, L, R
 
         foreach (var el in candidateElements) {
-            if (HasProperty(deviceId, KAudioObjectMute, KAudioObjectPropertyScopeOutput, el)) {
+            bool usable = requireSettable
+                ? IsPropertySettable(deviceId, KAudioObjectMute, KAudioObjectPropertyScopeOutput, el)
+                : HasProperty(deviceId, KAudioObjectMute, KAudioObjectPropertyScopeOutput, el);
+            if (usable) {
                 bestElement = el;
                 return true;
             }
@@ -158,7 +184,7 @@
 
     public static void SetVolume(int newVolume) {
         uint deviceId = GetFirstAudioOutputDevice();
-        if (!TryFindSettableElementWithProperty(deviceId, out uint bestElement))
+        if (!TryFindSettableElementWithProperty(deviceId, true, out uint bestElement))
             throw new Exception("Cannot set volume on any channel.");
 
         // Input is clamped to 0–100 and scaled to 0.0–1.0: 150 becomes 1.0, 35 becomes 0.35 and -5
@@ -166,20 +192,21 @@
         float normalized = Math.Clamp(newVolume, 0, 100) / 100.0f;
         SetProperty(deviceId, KAudioObjectVolume, KAudioObjectPropertyScopeOutput, normalized, bestElement);
 
-        // Without a main element, element 1 was set above and element 2 is set here too. Element 2
-        // alone is set only when neither 0 nor 1 has the property.
-        if (bestElement == 1 && HasProperty(deviceId, KAudioObjectVolume, KAudioObjectPropertyScopeOutput, 2)) {
+        // Without a settable main element, element 1 was set above and element 2 is set here too if
+        // it accepts writes. Element 2 alone is set only when neither 0 nor 1 is settable.
+        if (bestElement == 1 && IsPropertySettable(deviceId, KAudioObjectVolume, KAudioObjectPropertyScopeOutput, 2)) {
             SetProperty(deviceId, KAudioObjectVolume, KAudioObjectPropertyScopeOutput, normalized, 2);
         }
     }
 
     public static int GetVolume() {
         uint deviceId = GetFirstAudioOutputDevice();
-        if (!TryFindSettableElementWithProperty(deviceId, out uint bestElement))
+        if (!TryFindSettableElementWithProperty(deviceId, true, out uint bestElement)
+            && !TryFindSettableElementWithProperty(deviceId, false, out bestElement))
             throw new Exception("Cannot set volume on any channel.");
 
-        // Reads the element the setter would use, so on a device without a main element only the
-        // first channel found is reported.
+        // Reads the element the setter would use, so on a device without a settable main element
+        // only the first settable channel is reported. A read-only volume is read as a fallback.
         float vol = GetProperty<float>(deviceId, KAudioObjectVolume, KAudioObjectPropertyScopeOutput, bestElement);
         // Scaled back to 0–100 with rounding: 0.356 gives 35.6 and then 36.
         return (int)Math.Round(vol * 100f);
@@ -187,7 +214,7 @@
 
     public static void SetMute(bool isMute) {
         uint deviceId = GetFirstAudioOutputDevice();
-        if (!TryFindSettableDefaultElement(deviceId, out uint bestElement))
+        if (!TryFindSettableDefaultElement(deviceId, true, out uint bestElement))
             throw new Exception("No settable Mute channel.");
 
         // Mute is written as a 32-bit integer: 1 for muted, 0 for not.
@@ -197,7 +224,9 @@
     public static bool IsMuted() {
         uint deviceId = GetFirstAudioOutputDevice();
 
-        if (!TryFindSettableDefaultElement(deviceId, out uint bestElement))
+        // Prefers the element the setter would use, falling back to a read-only mute.
+        if (!TryFindSettableDefaultElement(deviceId, true, out uint bestElement)
+            && !TryFindSettableDefaultElement(deviceId, false, out bestElement))
             throw new Exception("No settable Mute channel.");
 
         // Any nonzero value counts as muted.
@@ -206,14 +235,14 @@
 
     public static bool HasVolumeControl() {
         uint deviceId = GetFirstAudioOutputDevice();
-        // Unlike SetVolume and GetVolume, this does not throw when no element has the property,
-        // though reading the device ID still can.
-        return TryFindSettableElementWithProperty(deviceId, out _);
+        // Unlike SetVolume and GetVolume, this does not throw when no element has a settable
+        // volume, though reading the device ID still can. A read-only volume counts as no control.
+        return TryFindSettableElementWithProperty(deviceId, true, out _);
     }
 
     public static bool HasMuteControl() {
         uint deviceId = GetFirstAudioOutputDevice();
-        return TryFindSettableDefaultElement(deviceId, out _);
+        return TryFindSettableDefaultElement(deviceId, true, out _);
     }
 
     /// <summary>
